Pressing Help in the Date Format dialog fails silently when the help viewer or the help file is missing, because the launch result is never checked. The user should get a clear message saying which file could not be found, instead of nothing happening.

The Help handler works out where hh.exe should be from the system directory, and where the help file should be from the folder of the executing assembly. It then passes both straight to TI.Utils.Win32.ShellExecute and ignores whatever that returns. Neither path is ever checked. Take a system directory of "C:\Windows\System32" and an assembly in "D:\Apps\TImeSpan\". The viewer path becomes "C:\Windows\hh.exe" and the help path becomes "D:\Apps\TImeSpan\TImeSpan Creator 1_1 Help.chm". If the .chm was not installed next to the program, the user clicks Help and either nothing visible happens or hh.exe probably shows a generic error of its own. The same is true if the viewer is not where the path arithmetic expects it. The dialog never says what went wrong.

I could try to read ShellExecute's return value, but its exact return type in TI.Utils.Win32 still has to be checked. Even a failure code would not say which of the two files is at fault. Checking both paths with File.Exists before the launch needs no assumptions about that wrapper. It also lets each message name the exact missing path, which is what a user or support person needs to fix the install. The checks use MessageBox, which the form already has through System.Windows.Forms. The only import the checks need is System.IO.

The viewer is checked first, because without it the help file is useless. Each failed check shows a warning owned by this dialog and then returns, so ShellExecute is not called with a path known to be bad. When both files exist, the call is the same as before, with the same arguments. The way winPath is built stays untouched, including the trailing-backslash branch.

With the example above and no .chm installed, the present code calls ShellExecute anyway. The new code instead shows "The help file was not found at:" followed by "D:\Apps\TImeSpan\TImeSpan Creator 1_1 Help.chm" and does not launch. A test should pin down that each missing file gives its own message and that no launch is attempted, and that with both files present the viewer is still opened as before.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 	using TI;
 	using TI.Sentry;
@@ -563,6 +564,19 @@
 			AssemblyAbsPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 			AssemblyAbsPath = AssemblyAbsPath.Substring(0,AssemblyAbsPath.LastIndexOf("\\")+1);
 			args = AssemblyAbsPath+"TImeSpan Creator 1_1 Help.chm";
+			// Report a missing viewer or help file instead of launching with a path that cannot work.
+			if (!File.Exists(winPath))
+			{
+				MessageBox.Show(this, "Help cannot be opened because the help viewer was not found at:\n"+winPath,
+					"Help Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!File.Exists(args))
+			{
+				MessageBox.Show(this, "The help file was not found at:\n"+args,
+					"Help Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			TI.Utils.Win32.ShellExecute(0, "open", winPath, args, "", 1);
 		}
 
